When the app language changes while My Addresses is open, the "favourite" caption on each address row is translated again, but the country name stays in the old language. The country only goes through the translator once, when the row gets its address item. Nothing in the row reacts to the page's locale. After a language switch, a row can show captions in two languages. The country name should be translated again whenever the page's locale changes, just as the caption is. Everything else about how the country is shown should stay the same.

The row template shows the country through a single binding. Label.Text is bound to the item's CountryName, with the "Translator" converter and no converter parameter. The binding engine re-runs a converter only when the bound source value changes. Here the source value is the country name on the address item, and that name does not change when the user switches language. So the converter runs when the row's binding context is set, and again only if that item raises PropertyChanged for CountryName. A locale switch alone never reaches this label.

The favourite caption in the same template does it differently. Its Text binding has the path "BindingContext.Locale", the MyAddressesPage ancestor as source, and the translation key "address_book.favourite" as the converter parameter. Because the binding's source is the locale, a notifying Locale change re-runs the conversion, and the comment above that binding says so. The result is a row where the caption follows the language and the country name above it does not. That inconsistency is the bug.

The fix cannot just copy the caption's pattern. The converter parameter on a Binding is a fixed value, not something that can be bound. For the caption the key is a literal, so that works. For the country the value to translate differs per row and comes from the item, so it cannot be baked into a binding parameter when the template is built. I could rebuild the binding with a fresh parameter every time the label's binding context changes. That would mean reading CountryName off an item type this template never names, by reflection or a cast to a view-model type. I'd rather not couple the template to that.

A multi-value binding would also be natural, but it depends on the Xamarin.Forms version in use. It would also need a multi-value translator that probably does not exist. Nothing in this code uses one, so I won't reach for it.

My approach is to give the label two private attached bindable properties owned by MyAddressesPage. The first receives CountryName from the row item, through the same plain binding path as today. The second receives BindingContext.Locale from the MyAddressesPage ancestor, through the same RelativeBindingSource in FindAncestor mode that the caption and the commands already use. Both share one property-changed callback. The callback reads the current country value and calls the translator itself, with the same arguments the binding passes today: the country as value, string as the target type, no parameter, and CultureInfo.CurrentUICulture, which is probably the culture the binding engine hands to converters. It then writes the result to Label.Text. That needs System.Globalization, which becomes a new using.

The callbacks are static, because BindableProperty property-changed delegates only get the bindable and the old and new values. So the converter has to reach them through the label. A third attached property holds it. It is set with a plain SetValue before the two bindings are attached, so the translator is already in place when the first binding resolves and fires the callback. The converter is still fetched with GetResource("Translator"), the same lookup as before. A page-level Translator therefore still shadows the application one, and a missing key still fails at the same point, while the template is built.

The converter's behaviour with no parameter stays exactly as the comment on the country label describes: it receives the stored value itself. The only difference is how often it runs. Before, it ran once per country value. Now it also runs whenever the ancestor's Locale changes to a different value. BindableProperty only raises property-changed when the value actually differs, so setting Locale to the language already in use does not re-translate every row. That matches the binding engine, which would also see no change.

Here is an example with the present lines. A row whose item has CountryName "Germany" gets Text set to whatever Translator returns for "Germany" under the language active when the row is bound. The view model then changes Locale from one language to another and raises PropertyChanged. The caption binding re-converts and shows the new language's text for "address_book.favourite". The country label keeps the old text until the row is rebound, for example when it scrolls out and back in or the list is rebuilt. With the new lines, the Locale change reaches the locale property on the label, the callback calls Translator.Convert("Germany", typeof(string), null, CurrentUICulture) again, and the label shows the new result alongside the new caption.

A second example covers a country change. The item's CountryName changes from "Germany" to "France" and the item notifies. Before, the binding converted "France" and set Text. After, the country property changes, the callback runs, and it converts "France" with the same arguments. Same outcome, so ordinary data updates behave as they do now.

One edge case is ordering. The two bindings may resolve in either order, and the ancestor binding may resolve only once the row is in the page's tree. Each resolution fires the callback, and the callback always reads the current country, so the last one to fire leaves the correct text. It also does not matter if the locale is still null when the country arrives, because the callback does not use the locale value. The locale is only a trigger, just as it is for the caption, where the converter receives it as the value but the key decides the text.

The other edge case is a row where CountryName and Locale both stay null. A property-changed callback fires only on a change from the default, and both defaults are null, so the callback never runs and Text stays at the label's default. Today the binding would call the converter with null and show whatever it returns for null. That result is probably empty, so I accept the difference. I also call ToString on the converter's result, so a converter that returns a non-string still produces text rather than a cast failure. A null result leaves Text null.

Nothing else in the template changes. The name spans, address line, postcode, contact number format, favourite icons and their commands, the caption, the divider and the grid layout keep their current bindings. The header comment says the locale binds through the page ancestor. I'll extend it to say that the country is translated again when that locale changes, so the summary stays accurate. The comment on the country label also gets a sentence about the locale trigger.

A test should build the page with a view model that exposes a notifying Locale and a stub Translator that records its calls and returns the value with the current locale appended. It should bind a row to an item with a known CountryName and check the label's text. Then it should change Locale and check that the text changed and that the converter saw the country value with a null parameter both times. It should also assert that setting Locale to its current value makes no further call, and that changing CountryName on the item still updates the text.

@@ -4,9 +4,11 @@
  * Address fields bind to the row's own binding context, the address item. Commands and the locale
  * bind to the enclosing MyAddressesPage's BindingContext, found by ancestor search. Styles and
  * converters are looked up through GetResource, which prefers page resources over application
- * resources.
+ * resources. The country name is translated again whenever that locale changes, so it follows a
+ * language switch together with the favourite caption.
  */
 using System;
+using System.Globalization;
 using Lorredex.Consumer.Mobile.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,51 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Holds the untranslated country name of the row the label belongs to.
+        /// </summary>
+        static readonly BindableProperty CountryNameProperty = BindableProperty.CreateAttached(
+            "CountryName",
+            typeof(object),
+            typeof(MyAddressesPage),
+            null,
+            propertyChanged: OnCountryInputChanged);
+
+        /// <summary>
+        /// Mirrors the page view model's Locale, so a language switch translates the country again.
+        /// </summary>
+        static readonly BindableProperty CountryLocaleProperty = BindableProperty.CreateAttached(
+            "CountryLocale",
+            typeof(object),
+            typeof(MyAddressesPage),
+            null,
+            propertyChanged: OnCountryInputChanged);
+
+        /// <summary>
+        /// Holds the converter used to translate the country name of the label.
+        /// </summary>
+        static readonly BindableProperty CountryTranslatorProperty = BindableProperty.CreateAttached(
+            "CountryTranslator",
+            typeof(IValueConverter),
+            typeof(MyAddressesPage),
+            null);
+
+        /// <summary>
+        /// Translates the current country name whenever it or the page locale changes. The converter
+        /// is called as the country binding would call it: the stored value, no parameter.
+        /// </summary>
+        static void OnCountryInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (Label)bindable;
+            var translator = (IValueConverter)label.GetValue(CountryTranslatorProperty);
+            if (translator == null)
+            {
+                return;
+            }
+            var country = label.GetValue(CountryNameProperty);
+            label.Text = translator.Convert(country, typeof(string), null, CultureInfo.CurrentUICulture)?.ToString();
         }
 
         Grid LoadDataTemplate()
@@ -96,11 +143,15 @@
                 Style = (Style)GetResource("Body"),
             };
             // CountryName passes through the Translator converter with no converter parameter, so
-            // the converter receives the stored value itself.
-            countryLabel.SetBinding(Label.TextProperty, new Binding(
-                path: "CountryName",
-                converter: (IValueConverter)GetResource("Translator")
-            ));
+            // the converter receives the stored value itself. The page view model's Locale is
+            // mirrored alongside it, so a Locale change that notifies translates the name again
+            // instead of leaving it in the previous language. The converter is set first so it is
+            // in place when either binding resolves.
+            countryLabel.SetValue(CountryTranslatorProperty, (IValueConverter)GetResource("Translator"));
+            countryLabel.SetBinding(CountryNameProperty, new Binding("CountryName"));
+            countryLabel.SetBinding(CountryLocaleProperty, new Binding(
+                path: "BindingContext.Locale",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MyAddressesPage))));
 
             var contactNumberLabel = new Label
             {
